Reading an application status can lose or reject source types. When the JSON has an empty "sourceTypes" array next to a filled "sourceType", the status ends up with no source types, although the single value is right there. And one "sourceTypes" entry that is not text, such as a number, makes the whole status fail to read, while a null entry is accepted as an empty string. An empty array should not hide the single value, and an odd entry should be treated like a null one, keeping its position. Everything else should read as it does today.

The source types can arrive in two forms, and the present code picks between them on the JSON kind alone. If "sourceTypes" is an array, it wins, and the `else if` for "sourceType" is never looked at. That is right when the array has content, but an empty array is still an array. It passes the `ValueKind` check, `ToList` yields an empty list, and the value under "sourceType" is ignored.

The second weakness sits in the same expression. Each entry goes through `t.GetString() ?? string.Empty`. `GetString` returns null for a JSON null, which the coalescing turns into an empty string, but for a number, boolean, object or array it throws. The comment above those lines admits as much. The neighbouring parts are guarded by a kind check before they are read, so a "health" or "summary" of the wrong kind is simply skipped, and only the array entries lack that guard. The converter is attached by attribute in the application model, so an exception here probably costs the caller the whole application and not just one label.

Two inputs make this concrete. For {"sourceTypes":[],"sourceType":"Helm"} the present lines set `SourceTypes` to an empty list; with the new ones it holds the single entry "Helm". For {"sourceTypes":["Helm",7]} the present lines throw at the second entry; the new ones give two entries, "Helm" and an empty string. The ordinary inputs do not move: ["Helm","Kustomize"] still gives those two in order, ["Helm",null] still gives "Helm" and an empty string, and a filled array still beats "sourceType" when both are there.

I considered dropping entries that are not strings, which looks tidier. I decide against it because the current treatment of null deliberately keeps a slot for it, and an application with several sources probably has its source types matched to them by position. Removing an entry would shift every later one. Using an empty string for all unreadable entries follows the rule that already exists. Turning 7 into the text "7" would invent a source type nobody declared, so I leave that out as well.

For the fallback I could add a length check to the first condition, so that an empty array drops through to the `else if`. That is shorter, but it blurs one case: an empty array with no usable "sourceType" today explicitly assigns an empty list, whereas falling through would leave whatever default a new `ApplicationStatus` carries. Those are probably the same, but I would rather not rest on it. So I remember whether an array was present and report a result in that case even when the list is empty. With neither form present, `SourceTypes` is still not assigned.

This makes three outcomes with some explanation attached, which is too much for the middle of `Read`, so I move it into a private helper, `TryReadSourceTypes`, in the try style that `TryGetProperty` already uses. A second small helper, `ReadSourceTypeEntry`, maps one entry. Both are private and static, and the signatures of `Read` and `Write` stay as they are. Two comments need adjusting: the one at the top of the file should mention the fallback, and the class summary should say when the single form is used and what an unreadable entry becomes.

One detail of the fallback deserves a decision. A "sourceType" that is an empty string is accepted today when it stands alone and gives a one-element list. I apply the same rule beside an empty array, so that combination now also gives one empty entry where it used to give none. A special case for it would make the two paths disagree for little gain. A "sourceType" of another kind, such as a number, is still ignored.

Tests should pin the empty array beside a filled "sourceType", the empty array alone, a filled array beside a different "sourceType" so the precedence stays fixed, and mixed arrays with a number, an object and a null, checking count and order. Writing needs no change: the output always carries "sourceTypes", so a value recovered from "sourceType" goes back out as a one-element array, just as a lone "sourceType" already does.

@@ -4,7 +4,8 @@
  * JSON kind. It hands the sync part to a SyncStatusConverter and the health, summary and resources
  * to the serializer with the same options. Write always emits sync, health, sourceTypes, summary
  * and resources, and reconciledAt only when it is set. A single "sourceType" read in therefore
- * goes back out as a one-element "sourceTypes" array.
+ * goes back out as a one-element "sourceTypes" array. The same holds for a "sourceType" that was
+ * read because the "sourceTypes" array beside it was empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Reads the observed state. The reconcile time is an ISO instant; the source types come as a
-/// "sourceTypes" array or, for a single source, as one "sourceType". Parts that are absent keep
-/// the defaults of a new ApplicationStatus.
+/// "sourceTypes" array or, for a single source, as one "sourceType", which also counts when the
+/// array is there but empty. An array entry that is not a string is read as an empty string. Parts
+/// that are absent keep the defaults of a new ApplicationStatus.
 /// </summary>
 public class ApplicationStatusConverter : JsonConverter<ApplicationStatus>
 {
@@ -59,12 +61,8 @@
         if (root.TryGetProperty("health", out var healthElement) && healthElement.ValueKind == JsonValueKind.Object)
             status.Health = healthElement.Deserialize<HealthStatus>(options) ?? new HealthStatus();
 
-        // "sourceTypes" wins when both forms are present; a null entry becomes an empty string,
-        // while a number or object entry makes GetString throw.
-        if (root.TryGetProperty("sourceTypes", out var sourceTypesElement) && sourceTypesElement.ValueKind == JsonValueKind.Array)
-            status.SourceTypes = sourceTypesElement.EnumerateArray().Select(t => t.GetString() ?? string.Empty).ToList();
-        else if (root.TryGetProperty("sourceType", out var sourceTypeElement) && sourceTypeElement.ValueKind == JsonValueKind.String)
-            status.SourceTypes = [sourceTypeElement.GetString()!];
+        if (TryReadSourceTypes(root, out var sourceTypes))
+            status.SourceTypes = sourceTypes;
 
         if (root.TryGetProperty("summary", out var summaryElement) && summaryElement.ValueKind == JsonValueKind.Object)
             status.Summary = summaryElement.Deserialize<StatusSummary>(options) ?? new StatusSummary();
@@ -74,6 +72,39 @@
 
         return status;
     }
+
+    /// <summary>
+    /// Reads the source types from whichever form carries them. Returns false when neither form is
+    /// present with the expected JSON kind.
+    /// </summary>
+    static bool TryReadSourceTypes(JsonElement root, out List<string> sourceTypes)
+    {
+        var hasArray = root.TryGetProperty("sourceTypes", out var sourceTypesElement) && sourceTypesElement.ValueKind == JsonValueKind.Array;
+
+        sourceTypes = hasArray
+            ? sourceTypesElement.EnumerateArray().Select(ReadSourceTypeEntry).ToList()
+            : new List<string>();
+
+        // A filled "sourceTypes" wins when both forms are present.
+        if (sourceTypes.Count > 0)
+            return true;
+
+        if (root.TryGetProperty("sourceType", out var sourceTypeElement) && sourceTypeElement.ValueKind == JsonValueKind.String)
+        {
+            sourceTypes.Add(sourceTypeElement.GetString()!);
+            return true;
+        }
+
+        // An empty array on its own still says that there are no source types.
+        return hasArray;
+    }
+
+    /// <summary>
+    /// Null and any other entry that is not a string become an empty string instead of being
+    /// dropped, so the entries after it keep their positions.
+    /// </summary>
+    static string ReadSourceTypeEntry(JsonElement entry)
+        => entry.ValueKind == JsonValueKind.String ? entry.GetString()! : string.Empty;
 
     public override void Write(Utf8JsonWriter writer, ApplicationStatus value, JsonSerializerOptions options)
     {
